The desktop entry written for the game does not follow the desktop entry escaping rules, so some install locations give an entry that launchers reject or misread. Only a few reserved characters cause the Exec argument to be quoted: a path containing `&`, `'`, `(`, `;` or `#` is written bare. A `%` is never doubled, so it reads as a field code. Backslashes, tabs and newlines in Exec and Path are not escaped as string values. The entry should start the bootstrapper and set the working directory correctly for any install path.

Install builds the entry from a fixed list of lines. Two of them carry paths chosen by the user: Exec holds Quote(layout.Bootstrapper), and Path holds layout.Root exactly as given. Quote wraps the path in double quotes only when it finds a space, a double quote, a dollar sign, a backtick or a backslash. Inside the quotes it puts a backslash before backslash, double quote, dollar and backtick. Everything else passes through untouched.

The desktop entry rules are stricter than that in three ways. First, the Exec syntax reserves many more characters. Any argument containing one of them has to be quoted: space, tab, newline, both quote characters, backslash, the angle brackets, tilde, pipe, ampersand, semicolon, dollar, asterisk, question mark, hash, both parentheses and backtick. Second, a percent sign in Exec starts a field code, so a literal one must be written as two. Third, Exec and Path are values of type string, and string values carry their own escapes: \\, \n, \t, \r. A reader removes these escapes before it parses Exec. A backslash that the Exec quoting adds therefore has to be doubled again, and a plain backslash in Path has to be written as two.

Two examples show the effect. A bootstrapper at /home/a/Rock&Roll/dalrenia contains none of the characters Quote checks, so today the line reads Exec=/home/a/Rock&Roll/dalrenia. That is an unquoted reserved character, and a launcher may reject it or read it differently. With the fix it becomes Exec="/home/a/Rock&Roll/dalrenia". A bootstrapper at /home/a/100% Spiel/boot is quoted today because of the space, but the result is Exec="/home/a/100% Spiel/boot". After unescaping, "% S" is read as an unknown field code. With the fix the line is Exec="/home/a/100%% Spiel/boot".

Backslashes are the subtle case. For /home/a/x\y/boot, Quote currently produces "/home/a/x\\y/boot". That is correct Exec quoting, but the string-level unescape runs first and turns it into "/home/a/x\y/boot", which leaves an invalid escape inside the quotes. The rules require four backslashes in the file for one literal backslash in a quoted argument. So the quoted argument must then go through the string escaping, giving "/home/a/x\\\\y/boot". In the same way, a root of /home/a/x\y is written today as Path=/home/a/x\y, where "\y" is not a valid string escape. It should be written as Path=/home/a/x\\y.

I am keeping the two layers separate because that is how readers process the file. Quote stays responsible for turning one path into one Exec argument. It checks a full set of reserved characters, held in a static char array and tested with IndexOfAny. It applies the same inner escapes as before, since only double quote, backtick, dollar and backslash need a backslash inside quotes. Then it doubles every percent sign, quoted or not, because field codes are recognised in both cases. A second helper, EscapeValue, applies the string-value escapes. It is used for Path on its own and for Exec on the output of Quote. That is the correct order, because a reader unescapes first and unquotes second.

Folding everything into one replacement chain in Quote would be tempting, but it would mix the layers. Path needs the string escaping without any quoting, because it is not a command line. Keeping the layers apart also makes the Exec result easier to follow: escape for the argument, then escape for the file.

Some edge cases. A tab or newline in the bootstrapper path is now a reserved character, so the argument is quoted, and EscapeValue writes the character as \t or \n. The reader turns it back into the raw character inside the quotes, where it belongs to the argument. A carriage return is not reserved for Exec, but the string layer still writes it as \r, so it cannot break the line structure of the file. Ordinary paths such as /home/a/Spiele/dalrenia contain no reserved characters, no percent sign and no backslash. For them both Exec and Path come out exactly as before, so existing entries for normal installs do not change. Name, Comment, Icon and the version line keep their current text. Comment is a constant, and the version string is not a user path, so they stay out of this change. The file still ends with a newline, and the mode is still set to 0755.

The rewritten Quote no longer calls Any, but I will leave the System.Linq import in place. I need to add System.Text for the StringBuilder that EscapeValue uses. The char array uses a collection expression, which is fine because the calling code already uses that syntax. The comment on Quote has to change to describe the wider quoting and the percent doubling. I will also add a short comment next to the entry lines saying that the paths are escaped twice on purpose.

The current tests check that the entry contains _layout.Root verbatim and that the entry path is under the scratch share directory. Both still hold for scratch roots without backslashes, tabs or newlines, which is probably what the scratch directories are. New tests should cover a bootstrapper path with an ampersand and expect a quoted Exec line. They should cover a path with a percent sign and expect it doubled. They should cover a root and bootstrapper with a backslash, expecting two backslashes after Path= and four inside the quoted Exec argument. One more test should confirm that a plain path gives the same Exec and Path lines as today.

@@ -5,6 +5,7 @@
  * paths.
  */
 using System.Linq;
+using System.Text;
 
 using Dalrenia.Launcher.Core.Updates;
 
@@ -55,15 +56,16 @@
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(DesktopFile)!);
-        // The trailing empty element makes the file end with a newline.
+        // The trailing empty element makes the file end with a newline. Exec and Path are string
+        // values: Exec is quoted as one argument first, then both get the string escapes.
         string entry = string.Join('\n',
             "[Desktop Entry]",
             "Type=Application",
             "Version=1.0",
             "Name=Dalrenia",
             "Comment=Dalrenia starten – der Launcher hält das Spiel aktuell",
-            "Exec=" + Quote(layout.Bootstrapper),
-            "Path=" + layout.Root,
+            "Exec=" + EscapeValue(Quote(layout.Bootstrapper)),
+            "Path=" + EscapeValue(layout.Root),
             "Icon=" + iconName,
             "Terminal=false",
             "Categories=Game;",
@@ -88,9 +90,46 @@
         }
     }
 
-    /// <summary>Quotes a path for the <c>.desktop</c> Exec syntax.</summary>
-    private static string Quote(string path) =>
-        path.Any(c => c is ' ' or '"' or '$' or '`' or '\\')
+    /// <summary>
+    /// Characters that the Exec syntax reserves; an argument containing any of them has to be
+    /// quoted.
+    /// </summary>
+    private static readonly char[] ReservedExecChars =
+    [
+        ' ', '\t', '\n', '"', '\'', '\\', '>', '<', '~', '|', '&', ';', '$', '*', '?', '#', '(', ')', '`',
+    ];
+
+    /// <summary>
+    /// Quotes a path as a single argument for the <c>.desktop</c> Exec syntax. Inside double quotes
+    /// only <c>"</c>, <c>`</c>, <c>$</c> and <c>\</c> need a backslash, and a literal <c>%</c> is
+    /// doubled so it is not read as a field code.
+    /// </summary>
+    private static string Quote(string path)
+    {
+        string argument = path.IndexOfAny(ReservedExecChars) >= 0
             ? "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`") + "\""
             : path;
+        return argument.Replace("%", "%%");
+    }
+
+    /// <summary>
+    /// Escapes a value of type string for a <c>.desktop</c> file. Readers undo these escapes before
+    /// they apply the Exec quoting rules, so a backslash added by <see cref="Quote"/> is doubled again.
+    /// </summary>
+    private static string EscapeValue(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            builder.Append(c switch
+            {
+                '\\' => "\\\\",
+                '\n' => "\\n",
+                '\t' => "\\t",
+                '\r' => "\\r",
+                _ => c.ToString(),
+            });
+        }
+        return builder.ToString();
+    }
 }
